КБК, ОКАТО and ОКТМО codes entered in the tax grid with digit grouping, as they are often printed, go into the version 5.03 request with the spaces still in them. Accept such input and write these three codes without any whitespace, so users need not retype them.

AddKbkOkatoNode takes the text of each grid cell and writes it to the request exactly as typed. The КБК attribute gets the raw string from column 0, and the ОКАТО and ОКТМО elements get the raw strings from columns 2 and 3. The only attention paid to whitespace is the IsNullOrWhiteSpace check, which decides whether the two child elements exist at all. A code pasted in its grouped form therefore keeps its gaps, and the receiving side probably expects an unbroken run of digits.

With КБК "182 1 01 01011 01 1000 110" and ОКТМО "45 382 000", the present lines write both strings unchanged, spaces included. With the new lines the same row gives КБК "18210101011011000110" and ОКТМО "45382000". A row typed without spaces gives the same output before and after.

Trim would be the smaller step, but it only handles the ends and leaves the grouping gaps, which are the real obstacle. I prefer a small private helper that splits on whitespace and joins the pieces. Splitting with a null separator array covers tabs and non-breaking spaces too, which matter for text copied from documents. Cleaning the cells in the form is another option, but the generator is called from both the 5.03 and 5.04 request forms, so doing it here serves both. Налог stays as typed, because nothing in these lines says it is a grouped digit code and its spaces may be meaningful.

A whitespace-only ОКАТО or ОКТМО compacts to an empty string, so comparing the result with "" omits the element just as the present check does. A whitespace-only КБК becomes an empty value instead of spaces; I do not add validation for that. A null cell value still throws from ToString, as today. Tests should pin down a grouped КБК, an ОКТМО containing a non-breaking space, a blank ОКАТО that yields no element, an already compact row, and a Налог value whose inner space survives. Whether ION504Generator has a row builder of its own still has to be checked.

@@ -151,9 +151,17 @@
 
 
         /// <summary>
+        /// Removes all whitespace from a code, so digits typed or pasted in groups become one run.
+        /// </summary>
+        private static string RemoveCodeSpaces(string code)
+        {
+            return String.Concat(code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Each grid row becomes a СвНалог with КБК from column 0 and Налог from column 1. ОКАТО
         /// (column 2) and ОКТМО (column 3) are added as child elements only when they are not
-        /// blank.
+        /// blank. КБК, ОКАТО and ОКТМО are written without whitespace, Налог as typed.
         /// </summary>
         private static void AddKbkOkatoNode(XmlDocument xml, XmlNode node, DataGridViewRowCollection rows)
         {
@@ -161,18 +169,20 @@
             foreach (DataGridViewRow row in rows)
             {
                 XmlNode retVal = xml.CreateElement("СвНалог");
-                XmlUtil.setAttrValue(retVal, "КБК", row.Cells[0].Value.ToString());
+                XmlUtil.setAttrValue(retVal, "КБК", RemoveCodeSpaces(row.Cells[0].Value.ToString()));
                 XmlUtil.setAttrValueIfNull(retVal, "Налог", row.Cells[1].Value.ToString());
-                if (!String.IsNullOrWhiteSpace(row.Cells[2].Value.ToString()))
+                string okato = RemoveCodeSpaces(row.Cells[2].Value.ToString());
+                if (okato != "")
                 {
                     XmlElement okatonode = xml.CreateElement("ОКАТО");
-                    okatonode.InnerText = row.Cells[2].Value.ToString();
+                    okatonode.InnerText = okato;
                     retVal.AppendChild(okatonode);
                 }
-                if (!String.IsNullOrWhiteSpace(row.Cells[3].Value.ToString()))
+                string oktmo = RemoveCodeSpaces(row.Cells[3].Value.ToString());
+                if (oktmo != "")
                 { 
                     XmlElement oktmonode = xml.CreateElement("ОКТМО");
-                    oktmonode.InnerText = row.Cells[3].Value.ToString();
+                    oktmonode.InnerText = oktmo;
                     retVal.AppendChild(oktmonode);
                 }
                 node.AppendChild(retVal);
